The LAN and GPRS waits on the transmitter settings screen each carry their own copies of the same screen handling. The progress bar is set up twice, and the state the screen takes when communication times out is spelled out five times, with small differences that are easy to miss. Anyone changing what a user may do after a timeout has to find and match every copy. Please have each of these described once, so the two waits cannot drift apart. What the user sees after a read or a write must stay exactly as it is today.

The two wait methods, FlagWaitLAN and FlagWait, poll status flags and keep the screen current while they do. Much of what they do to the screen is the same text twice over. Before the loop starts, each sets Maximum, Minimum, Value and Step on progSetting with identical lines. When the wait fails on time, each writes out the label, the bar and the buttons by hand.

The timeout handling is the larger part. It occurs five times: the one-hour limit in the LAN wait, the read and write timeouts reported by the transmitter in the LAN wait, the one-hour limit in the GPRS wait, and the timeout reported during the transfer in the GPRS wait. Every one calls ComStatus with COMTIMEOUT, zeroes the bar, sets pnALL and btnWrite according to direction, and enables btnRead.

The direction rule is simple once the copies are laid side by side. After a read that timed out, pnALL and btnWrite are off. After a write, both are on so the user can try again. btnRead is on in both cases. Three of the copies express this as an if/else on isread with three assignments in each arm, and the other two sit in branches already chosen by isread and hold just the matching arm.

There is one real difference between the copies, and it is the reason I cannot fold them blindly. The one-hour limits and the GPRS transfer timeout also enable btnCancel and set its text to "ツリーに戻る". The two LAN timeouts signalled through IsSettingReadTimeout and IsSettingWriteTimeout do not touch btnCancel at all. The callers may well set that button afterwards, but that still has to be checked, and this work should not depend on it.

There is also an ordering trap. The comment in the LAN write branch says that ComStatus disables pnALL for a timeout, so the panel has to be enabled after that call or it stays locked. That warning stands beside only one of the places that rely on it. The two one-hour blocks and the GPRS block follow the same order without saying why, so somebody tidying one of them could swap the lines and lock the panel after a failed write.

I therefore want one method, ShowWaitTimeout, that holds the whole timeout state, with the ordering comment inside it. It takes isread for the direction and a second flag, backToTree, for whether the cancel button becomes the way back. The progress setup goes into a small InitWaitProgress that takes the full-scale seconds. Each wait then says only that it timed out, and each still does its own return false.

Inside ShowWaitTimeout the if/else on isread reduces to two assignments of !isread plus btnRead set to true. That is the same truth table as the two arms. I keep the sequence as it is now: ComStatus first, then the bar, then the cancel button where wanted, then pnALL, btnWrite and btnRead. Changing Enabled can move focus or raise events in a form, so there is no reason to shuffle the assignments.

The obvious alternative is to put the button handling into the COMTIMEOUT case of ComStatus itself. I decide against it. ComStatus receives only a StatusCom value and knows nothing of the direction, so it would need another parameter, and the rest of the form calls it for states such as WAIT and CANCEL. Its job, by its own summary, is to show the result in colour, and widening that would spread this change well beyond the waits.

Merging the two wait methods into one is tempting as well, but they do not wait in the same way. The GPRS wait steps through a small state variable and watches IsSettingReadTimeout while in READ. The LAN wait looks at separate start and timeout flags for each direction. A shared loop would have to carry both schemes, and the result would be harder to follow than the two loops. Only the handling that is truly the same is worth sharing.

Take a LAN write for which the transmitter reports a timeout, so isread is false. Today the branch calls ComStatus, which turns pnALL off, sets the bar to 0, then sets pnALL, btnWrite and btnRead to true and leaves btnCancel alone. With ShowWaitTimeout(isread, false) the same call comes first, the bar goes to 0, the cancel part is skipped, pnALL and btnWrite receive !false, which is true, and btnRead receives true. The end state is identical.

Now take a read that passes the one-hour limit, so isread is true. Today btnCancel is enabled with the text "ツリーに戻る", pnALL and btnWrite become false and btnRead becomes true. With ShowWaitTimeout(isread, true) the cancel button gets the same two assignments, !true gives false for the panel and for btnWrite, and btnRead is true. The limit test itself, a strict comparison of the elapsed seconds against WAITMAX, is left alone.

The progress setup is easier still. With a _Waittime of 223, the bar today gets a Maximum of 223, a Minimum of 0, a Value of 0 and a Step of 1, in that order. InitWaitProgress(_Waittime) assigns the same four values in the same order. st2.Start() stays in each wait directly after it, because the stopwatches belong to the loops and not to the screen.

Both new methods are private, and FlagWaitLAN keeps its signature. The form calls it with true for a read and false for a write and branches on a false result, and that continues to work unchanged. The comments need some care: the explanation of why the panel stays off after a read moves to the shared method, while the GPRS remarks that their state matches the one-hour limit remain true, now because both go through the same call.

A test should pin down the state after a timeout for each direction and each kind: pnALL, btnWrite, btnRead, the bar at 0, and the text and Enabled of btnCancel. The case most worth having is the LAN timeout reported by the transmitter, where btnCancel must keep whatever text and state it had before, since that is the one difference a careless merge would lose. A write timeout that leaves pnALL enabled guards the ordering after ComStatus. The one-hour limit is impractical to reach in a test, but it shares its call with the GPRS transfer timeout, so covering that one covers the screen state of both.

@@ -295,11 +295,7 @@
             st = new System.Diagnostics.Stopwatch();
             st2 = new System.Diagnostics.Stopwatch();
 
-            //プログレスバー初期化
-            this.progSetting.Maximum = _Waittime;
-            this.progSetting.Minimum = 0;
-            this.progSetting.Value = 0;
-            this.progSetting.Step = 1;
+            InitWaitProgress(_Waittime);
             st2.Start();
             // ElapsedMilliseconds / 1000 is never negative, so this condition always holds. The
             // loop ends only through the break on completion or one of the returns.
@@ -314,28 +310,11 @@
                 {
                     progSetting.Value = _waitTime;
                 }
-                // On the one-hour limit the status shows a timeout. After a read, the settings
-                // panel and Write stay disabled because no valid data arrived. After a write, the
-                // panel is re-enabled so the user can retry.
+                // The one-hour limit ends the wait as a timeout, and the cancel button becomes the
+                // way back to the tree.
                 if ((int)(st2.ElapsedMilliseconds / 1000) > WAITMAX)
                 {
-                    ComStatus(StatusCom.COMTIMEOUT);
-                    progSetting.Value = 0;
-                    btnCancel.Enabled = true;
-                    btnCancel.Text = "ツリーに戻る";
-                    //条件付き成功
-                    if (isread)
-                    {
-                        this.pnALL.Enabled = false;
-                        btnWrite.Enabled = false;
-                        btnRead.Enabled = true;
-                    }
-                    else
-                    {
-                        this.pnALL.Enabled = true;
-                        btnWrite.Enabled = true;
-                        btnRead.Enabled = true;
-                    }
+                    ShowWaitTimeout(isread, true);
                     return false;
                 }
                 if (isread)
@@ -360,11 +339,8 @@
                         }
                         else
                         {
-                            ComStatus(StatusCom.COMTIMEOUT);
-                            progSetting.Value = 0;
-                            pnALL.Enabled = false;
-                            btnWrite.Enabled = false;
-                            btnRead.Enabled = true;
+                            // The cancel button is left as it is here.
+                            ShowWaitTimeout(isread, false);
                             return false;
                         }
                     }
@@ -386,13 +362,8 @@
                         }
                         else
                         {
-                            // ComStatus disables pnALL for a timeout. pnALL must be re-enabled
-                            // after that call, not before, or the panel would stay locked.
-                            ComStatus(StatusCom.COMTIMEOUT);
-                            progSetting.Value = 0;
-                            pnALL.Enabled = true;
-                            btnWrite.Enabled = true;
-                            btnRead.Enabled = true;
+                            // As for a read, the cancel button is left as it is.
+                            ShowWaitTimeout(isread, false);
                             return false;
                         }
                     }
@@ -481,11 +452,7 @@
             st = new System.Diagnostics.Stopwatch();
             st2 = new System.Diagnostics.Stopwatch();
 
-            //プログレスバー初期化
-            this.progSetting.Maximum = _Waittime;
-            this.progSetting.Minimum = 0;
-            this.progSetting.Value = 0;
-            this.progSetting.Step = 1;
+            InitWaitProgress(_Waittime);
             st2.Start();
             while ((_waitTime = (int)(st.ElapsedMilliseconds / 1000)) >= 0)
             {
@@ -498,23 +465,7 @@
                 // and write.
                 if ((int)(st2.ElapsedMilliseconds / 1000) > WAITMAX)
                 {
-                    ComStatus(StatusCom.COMTIMEOUT);
-                    progSetting.Value = 0;
-                    btnCancel.Enabled = true;
-                    btnCancel.Text = "ツリーに戻る";
-                    //条件付き成功
-                    if (isread)
-                    {
-                        this.pnALL.Enabled = false;
-                        btnWrite.Enabled = false;
-                        btnRead.Enabled = true;
-                    }
-                    else
-                    {
-                        this.pnALL.Enabled = true;
-                        btnWrite.Enabled = true;
-                        btnRead.Enabled = true;
-                    }
+                    ShowWaitTimeout(isread, true);
                     return false;
                 }
                 switch (_index)
@@ -534,23 +485,7 @@
                         // screen state as the one-hour limit.
                         if (_transmitter.Status.IsSettingReadTimeout)
                         {
-                            ComStatus(StatusCom.COMTIMEOUT);
-                            progSetting.Value = 0;
-                            btnCancel.Enabled = true;
-                            btnCancel.Text = "ツリーに戻る";
-                            //条件付き成功
-                            if (isread)
-                            {
-                                this.pnALL.Enabled = false;
-                                btnWrite.Enabled = false;
-                                btnRead.Enabled = true;
-                            }
-                            else
-                            {
-                                this.pnALL.Enabled = true;
-                                btnWrite.Enabled = true;
-                                btnRead.Enabled = true;
-                            }
+                            ShowWaitTimeout(isread, true);
                             return false;
                         }
                         //データ転送終了
@@ -587,6 +522,42 @@
             this.btnCancel.Text = "ツリーに戻る";
             this.btnCancel.Enabled = true;
             return true;
+        }
+
+        /// <summary>
+        /// プログレスバー初期化
+        /// </summary>
+        /// <param name="maxsec">最大値(秒)</param>
+        private void InitWaitProgress(int maxsec)
+        {
+            // Both waits count the bar in seconds, from empty up to maxsec.
+            this.progSetting.Maximum = maxsec;
+            this.progSetting.Minimum = 0;
+            this.progSetting.Value = 0;
+            this.progSetting.Step = 1;
+        }
+
+        /// <summary>
+        /// 通信タイムアウト時の画面状態
+        /// </summary>
+        /// <param name="isread">true:読込 false:書込</param>
+        /// <param name="backToTree">キャンセルボタンを「ツリーに戻る」にする場合true</param>
+        private void ShowWaitTimeout(bool isread, bool backToTree)
+        {
+            // ComStatus disables pnALL for a timeout. pnALL must be set after that call, not
+            // before, or the panel would stay locked after a write.
+            ComStatus(StatusCom.COMTIMEOUT);
+            progSetting.Value = 0;
+            if (backToTree)
+            {
+                btnCancel.Enabled = true;
+                btnCancel.Text = "ツリーに戻る";
+            }
+            // After a read, the settings panel and Write stay disabled because no valid data
+            // arrived. After a write, both are enabled so the user can retry.
+            pnALL.Enabled = !isread;
+            btnWrite.Enabled = !isread;
+            btnRead.Enabled = true;
         }
 
         /// <summary>
